The planned flow for a stage of the flow-rate test ignores every wall segment that is too short to reach the capped feed. A stage with only short walls therefore reports 0, although the nozzle clearly extrudes something there. A straight wall that happens to be divided into several points is also judged piece by piece and can drop out the same way. The estimate should reflect the flow such walls really hold, because the recommended machine limit is derived from it. Stages whose segments already reach the cap must not report less than today.

PlannedFlow takes, for each outer or inner wall segment of the stage, the smaller of the planner's feed and SpeedLimit. It then asks whether the segment is at least limit²/acceleration + 10 long. If it is, the segment contributes the volumetric flow at that limit; if not, it contributes nothing. That yes-or-no answer is the cause of the problem: a segment just under the threshold counts exactly like one of length zero.

The second weakness is that the length is measured between two neighbouring points only. A straight wall with an extra point in the middle is one continuous move for the printer, provided the feed does not change, but the present loop sees two short segments. The result then depends on how the slicer placed its points and not on the shape of the wall.

This matters outside the method. The calibration window floors a planned flow and hands it to RecommendedLimit, which never returns less than 1. A planned flow of 0 therefore becomes a stored maximum flow of 1, which looks like a valid recommendation but says only that no segment passed the length test.

The threshold itself already contains the right model. Speeding up from rest to v takes v²/(2·acceleration), braking takes the same again, and 10 remains for constant speed. Solving that for v gives sqrt(acceleration·(length−10)) for a move too short for its limit. So I want to keep the model and return the speed it allows, instead of throwing the segment away. Simply lowering the 10 or dropping the test would be easier, but it would claim the full cap for walls that never reach it, and an estimate that is too high is the worse error for a flow limit.

Take a limit of 150, an acceleration of 5000 and a single straight segment of 12. The threshold is 4.5 + 10 = 14.5, so today the segment is ignored, and a stage with nothing longer reports 0. With the new calculation the segment holds sqrt(5000·2) = 100, and the flow is taken at 100. At the threshold the root gives the limit again, so there is no jump between the two cases. I still keep the original comparison as the first branch, so that a move that passes today gets exactly the limit and not a root that rounding has shifted.

For the divided wall, take a limit of 137.5 at the same acceleration. The threshold is 3.78125 + 10, so about 13.78. A wall of 20 made of two segments of 10 gives 0 today, because each half is too short. Taken as one run of 20 it passes, and the flow is computed at 137.5. I evaluate after each segment as the run grows; since a longer run at the same limit never holds less speed, the maximum comes out right without a separate step at the end of the path.

A run may only join segments with the same limit. I considered using the lowest limit along a straight wall, but then a long fast segment next to a short slow one would be pulled down, and a stage that reports its full cap today would report less. Ending the run when the limit changes avoids that: every segment that counts today is part of a run at least as long, at the same limit. The comparison of the limits is exact. If the planner varies its feed slightly between neighbouring segments, the runs simply stay short and the estimate stays on the low side; whether it does so still has to be checked.

Direction needs a tolerance, since the points are single-precision vectors. About one degree is well above rounding for ordinary segment lengths and small enough that the printer probably does not slow down noticeably. I compare each new step with the line from the start of the run to the previous point, not with the previous segment alone. Otherwise a finely divided circle would pass step by step and count as one long straight wall. Repeated points give a zero vector, for which both sides of the comparison are 0, so they pass and do not break a run unless their feed differs.

Moves of 10 or less still hold nothing and contribute 0, so a stage made only of tiny walls keeps reporting 0. Starting and ending at rest is cautious at gentle corners, but it is the assumption the existing threshold makes, and I leave it alone. The change a caller notices is that some stages now report a flow where they reported 0, or a higher one than before. I should check that the window does not treat 0 as a sign for an unusable stage in a way that relied on short walls being ignored.

Tests should pin down the single segment of 12 with its speed of 100, a segment exactly at the threshold, and one of exactly 10 that yields 0. They should also compare a wall of 20 in one piece with the same wall in two halves, and check that a right angle, a feed change and a finely divided curve each end a run. The header and the summary of PlannedFlow describe the old rule, so both need to follow.

@@ -1,14 +1,20 @@
 /*
  * Derives a per-layer flow cap for a flow-rate test print, turns it into a speed cap, checks the
- * job against the test recipe and estimates the peak flow a stage reaches. Limit supplies the flow
+ * job against the test recipe and estimates the peak flow a stage holds. Limit supplies the flow
  * value, SpeedLimit divides it by the extrusion cross-section, and PlannedFlow combines both with
- * the speed planner. Validate returns a message, or null when the job passes.
+ * the speed planner and the length of each straight run. Validate returns a message, or null when
+ * the job passes.
  */
 namespace DorlaLix.Core;
 
 /// <summary>Fortlaufender Volumenstromtest als Slicer-Machine-Limit, nicht als globaler Feed.</summary>
 public static class FdmFlowCalibration
 {
+    // Distance a run must cover at constant speed before its flow counts.
+    private const double SustainedLength=10;
+    // Cosine of about one degree, the largest bend that still counts as straight.
+    private const double StraightCosine=.99985;
+
     /// <summary>
     /// The first layer, adhesion paths, jobs with no flow recipe and layers with a negative stage
     /// keep the machine flow limit. Otherwise the cap is Start+Step*stage, computed in long so the
@@ -33,6 +39,18 @@
         // With a flow of 11, a height of 0.2, a nozzle of 0.4 and a FlowPercent of 100, the cap is
         // 11/0.08 = 137.5.
         return Limit(job,layer,kind)/(l.Height*s.Nozzle*s.FlowPercent/100.0);
+    }
+
+    /// <summary>
+    /// Highest speed, up to the limit, that a straight run starting and ending at rest holds for
+    /// SustainedLength. Speeding up and braking take speed²/acceleration together. For example, a
+    /// limit of 150, a length of 12 and an acceleration of 5000 give 100.
+    /// </summary>
+    private static double SustainedSpeed(double limit,double length,double acceleration)
+    {
+        if(length>=limit*limit/acceleration+SustainedLength)return limit;
+        if(length<=SustainedLength)return 0;
+        return Math.Sqrt(acceleration*(length-SustainedLength));
     }
 
     public static string? Validate(FdmJob job)
@@ -61,9 +79,10 @@
     }
 
     /// <summary>
-    /// Only wall segments of the given stage count, and layer 0 is skipped. A segment counts only
-    /// when it can reach the capped feed, meaning its length is at least limit²/acceleration + 10.
-    /// For example, a limit of 100 and an acceleration of 5000 need 12.
+    /// Only walls of the given stage count, and layer 0 is skipped. Consecutive segments that go
+    /// straight on at the same feed form one run. A run reaches the capped feed when its length is at
+    /// least limit²/acceleration + 10; for example, a limit of 100 and an acceleration of 5000 need
+    /// 12. A shorter run counts with the lower speed it can hold, and one of 10 or less with none.
     /// </summary>
     public static double PlannedFlow(FdmJob job,int stage)
     {
@@ -72,15 +91,37 @@
         {
             if(job.Layers[l].CalibrationStage!=stage)continue;
             foreach(var p in job.Layers[l].Paths.Where(p=>p.Kind is FdmPathKind.Outer or FdmPathKind.Inner))
-            for(int i=1;i<p.Points.Length;i++)
             {
-                double limit=Math.Min(FdmSpeedPlanner.Feed(p,i-1,l+1,job.Layers[l].Height,job.Settings),SpeedLimit(job,l,p.Kind));
-                bool accelerated=System.Numerics.Vector2.Distance(p.Points[i-1],p.Points[i])>=limit*limit/FdmSpeedPlanner.Acceleration(job.Settings)+10;
-                if(accelerated)flow=Math.Max(flow,FdmSliceJob.VolumetricFlow(limit,job.Layers[l].Height,job.Settings));
+                int start=0;
+                double runLimit=0,runLength=0;
+                for(int i=1;i<p.Points.Length;i++)
+                {
+                    double limit=Math.Min(FdmSpeedPlanner.Feed(p,i-1,l+1,job.Layers[l].Height,job.Settings),SpeedLimit(job,l,p.Kind));
+                    // A new feed or a bend starts a new run at the previous point.
+                    if(limit!=runLimit||!ContinuesStraight(p.Points[start],p.Points[i-1],p.Points[i]))
+                    {
+                        start=i-1;runLimit=limit;runLength=0;
+                    }
+                    runLength+=System.Numerics.Vector2.Distance(p.Points[i-1],p.Points[i]);
+                    double speed=SustainedSpeed(runLimit,runLength,FdmSpeedPlanner.Acceleration(job.Settings));
+                    if(speed>0)flow=Math.Max(flow,FdmSliceJob.VolumetricFlow(speed,job.Layers[l].Height,job.Settings));
+                }
             }
         }
         return flow;
     }
+
+    /// <summary>
+    /// True when the step from b to c keeps the direction of the run from a to b. Measuring from the
+    /// start of the run also ends it on a finely divided curve. A length of 0 has no direction and
+    /// passes.
+    /// </summary>
+    private static bool ContinuesStraight(System.Numerics.Vector2 a,System.Numerics.Vector2 b,System.Numerics.Vector2 c)
+    {
+        var run=b-a;var step=c-b;
+        return System.Numerics.Vector2.Dot(run,step)>=StraightCosine*run.Length()*step.Length();
+    }
+
     /// <summary>
     /// Keeps 90 percent of the verified stage, rounded down, and never less than 1; for example, 23
     /// gives 20.
